A downlink can carry a delay in `DelayInSeconds`, but the packet itself says nothing about when that delay ends. Every sender or queue has to work it out again from `CreatedAt`, and there is no single agreed answer to "may this packet go out yet?". The packet should expose three things: the earliest time it may be sent, whether that time has passed, and how long is left. With no delay set, the packet should be sendable right away. Expiry must keep working exactly as it does now.

Today `DelayInSeconds` is a nullable byte with a comment that says to use it or `TimeToLive`, not both. Nothing in the packet reads it. `TimeToLive` has a matching derived property, `IsExpired`, which compares `CreatedAt + TimeToLive` with `DateTime.UtcNow`. The delay has no such counterpart. So the meaning of the delay is left to whoever consumes the packet, and it is not even written down what the delay counts from.

I want the delay to behave like the TTL: the packet itself answers the time questions. The natural anchor is `CreatedAt`. It is already the reference point for `IsExpired`, and its comment describes it as the moment the payload was set. That is when a caller would say "send this in N seconds". `SentToGatewayAt` is the wrong anchor, because it is only known once the packet has gone out.

I add two read-only members next to `DelayInSeconds`, plus a companion to `IsExpired`:
- `DueAt` is `CreatedAt` plus the delay, or just `CreatedAt` when no delay is set.
- `IsDue` is `DueAt <= DateTime.UtcNow`.
- `TimeUntilDue` is the remaining span, clamped at zero so callers can hand it straight to a wait without checking for negatives.

All three are computed on read, like `IsExpired` and `RadioAt`. They add no state and no setters. Nothing that builds or serialises a packet changes.

I considered making `IsExpired` aware of the delay. A packet with only a delay keeps the default `TimeToLive` of zero, so it counts as expired almost at once. That is a real interplay, but changing it would alter a result that queues may already rely on. The task is to add the delay side, not to redefine expiry. I leave `IsExpired` as it is and state in its comment that it counts from `CreatedAt`, not from `DueAt`. Whoever combines the two options against the advice then knows what happens.

The comparisons use `DateTime.UtcNow`, matching `IsExpired`, so `CreatedAt` is assumed to be UTC, as it probably already is everywhere.

`DelayInSeconds` is a byte, so `AddSeconds` moves `CreatedAt` by at most 255 seconds. There is no overflow risk, even when `CreatedAt` was never set and holds `DateTime.MinValue`. In that case `DueAt` lands far in the past and `IsDue` is true. That is the same kind of answer `IsExpired` gives for an unset `CreatedAt`.

A delay of zero is allowed, and I treat it like no delay. Both give `DueAt == CreatedAt`.

A worked example. Take `CreatedAt` 12:00:00 and `DelayInSeconds` 30:
- Today, at 12:00:10, the packet offers nothing about the delay.
- With the new members, `DueAt` is 12:00:30, `IsDue` is false and `TimeUntilDue` is 20 seconds.
- At 12:00:45, `IsDue` is true and `TimeUntilDue` is zero rather than minus 15 seconds.

With `DelayInSeconds` left null and the same `CreatedAt`, `DueAt` is 12:00:00 and `IsDue` is true from the start. A caller that checks `IsDue` before sending therefore changes nothing for undelayed packets.

I also update the comments so they say what the delay counts from. The `CreatedAt` comment mentions that a delay is measured from it. The `DelayInSeconds` comment points to the derived members. The `IsExpired` comment notes that the TTL ignores the delay.

Tests should pin down:
- `DueAt` with and without a delay.
- `IsDue` just before and just after the boundary, using a `CreatedAt` in the past rather than waiting on the clock.
- `TimeUntilDue` is never negative.
- `IsExpired` gives the same result as before for a packet with both a delay and a zero TTL.

@@ -32,7 +32,8 @@
         public string PacketId => $"{this.CreatedAt:yyyyMMddHHmmssfff}";
 
         /// <summary>
-        /// This is the time where this downlink packet object was created and payload etc was set
+        /// This is the time where this downlink packet object was created and payload etc was set.
+        /// A delay set in DelayInSeconds counts from this time
         /// </summary>
         public DateTime CreatedAt { get; set; }
 
@@ -42,9 +43,24 @@
         public DateTime SentToGatewayAt { get; set; }
 
         /// <summary>
-        /// Set the delay for sending the message, use TimeToLive or this, not both
+        /// Set the delay for sending the message, use TimeToLive or this, not both.
+        /// The delay counts from CreatedAt, see DueAt, IsDue and TimeUntilDue
         /// </summary>
         public byte? DelayInSeconds { get; set; }
+
+        /// <summary>
+        /// Earliest time the packet may be sent to the gateway.
+        /// Equals CreatedAt when no delay is set
+        /// </summary>
+        public DateTime DueAt => this.DelayInSeconds.HasValue
+            ? this.CreatedAt.AddSeconds(this.DelayInSeconds.Value)
+            : this.CreatedAt;
+
+        /// <summary>
+        /// Has the delay passed, so the packet may be sent now?
+        /// Always true once DueAt is reached, and right away when no delay is set
+        /// </summary>
+        public bool IsDue => this.DueAt <= DateTime.UtcNow;
 
         public MessageType MessageType { get; set; }
 
@@ -69,8 +85,21 @@
 
         /// <summary>
         /// Has this packet expired time wise?
+        /// The TTL counts from CreatedAt, not from DueAt, so a delay does not extend it
         /// </summary>
         public bool IsExpired => this.CreatedAt + this.TimeToLive < DateTime.UtcNow;
+
+        /// <summary>
+        /// How long until the packet is due. Zero once it is due, never negative
+        /// </summary>
+        public TimeSpan TimeUntilDue
+        {
+            get
+            {
+                var left = this.DueAt - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Optional sequence number
